On the touch keypad, the ← key erases only one character per tap, so clearing a long number means tapping it over and over, and C wipes the whole box. Holding ← down should keep erasing, like a physical backspace key, until the finger lifts.

Each key is a Label whose MouseDown handler runs its action once when the left button goes down. That is deliberate, because two quick taps must count as two digits rather than a double click. Nothing happens while the key is held, though. For ← that is awkward. The only faster option is C, which clears everything, so fixing the middle of a long value takes one tap per character.

I want auto-repeat on ← only. Repeating digits when a key is held would more likely produce accidental "777" than help. The first erase still happens on MouseDown, so a short tap behaves exactly as it does today. Pressing the key also starts a System.Windows.Forms.Timer, which ticks on the UI thread, so the action can call into the TextBoxCustom directly. The first tick comes after atrasoRepeticao (500 ms). The Tick handler then drops the interval to intervaloRepeticao (80 ms). I pick the repeating key by its text, `texto == "←"`, the same way the OK colours are already chosen. That keeps the signature of adiciona and its fourteen calls untouched, instead of adding a parameter to every call.

The repeat has to stop. A Label captures the mouse on MouseDown, so its MouseUp arrives even when the finger slides off the key. That handler stops the timer. Esconde also stops it, because the keypad can be hidden while the key is down. The box's Leave probably calls Esconde, and if so, a focus change mid-hold does not leave the timer erasing into a hidden keypad. The timer is disposed together with the font. ReadOnly handling stays with teclaDigitada, which already receives every '\b'.

Example: holding ← for about one second on "123456789". Today the box ends at "12345678". With repeat, the erases come at press and at about 500, 580, 660, 740, 820, 900 and 980 ms, eight in all, so only "1" is left. A quick tap still leaves "12345678". A test should pin down three things: one tap means one erase, no tick fires after MouseUp or Esconde, and holding a digit key never repeats.

@@ -19,12 +19,24 @@
         private readonly TextBoxCustom alvo;
         private readonly Font fonte = new Font(FontFamily.GenericSansSerif, 18F, FontStyle.Bold);
 
+        // Holding ← repeats it: first after atrasoRepeticao, then every intervaloRepeticao (ms).
+        private const int atrasoRepeticao = 500;
+        private const int intervaloRepeticao = 80;
+        private readonly Timer repeticao = new Timer();
+        private Action acaoRepetida;
+
         public TecladoNumerico(TextBoxCustom alvo)
         {
             this.alvo = alvo;
             BackColor = Color.FromArgb(64, 64, 64);
             Font = fonte;
             Visible = false;
+            repeticao.Tick += (s, e) =>
+            {
+                repeticao.Interval = intervaloRepeticao;
+                if (acaoRepetida != null)
+                    acaoRepetida();
+            };
 
             string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             //  7 8 9 ←
@@ -62,9 +74,18 @@
             // double click.
             l.MouseDown += (s, e) =>
             {
-                if (e.Button == MouseButtons.Left)
-                    acao();
+                if (e.Button != MouseButtons.Left)
+                    return;
+                acao();
+                if (texto == "←")
+                {
+                    acaoRepetida = acao;
+                    repeticao.Interval = atrasoRepeticao;
+                    repeticao.Start();
+                }
             };
+            // The label captures the mouse on MouseDown, so MouseUp arrives even off the key.
+            l.MouseUp += (s, e) => paraRepeticao();
             Controls.Add(l);
         }
 
@@ -102,14 +123,24 @@
 
         public void Esconde()
         {
+            paraRepeticao();
             Visible = false;
+        }
+
+        private void paraRepeticao()
+        {
+            repeticao.Stop();
+            acaoRepetida = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
+            {
+                repeticao.Dispose();
                 fonte.Dispose();
+            }
         }
     }
 }
